Buttons built in code can be given a caption, but toggles cannot, so every captioned toggle needs its text object added by hand. A button's caption is also always legacy UI text, which doesn't suit scenes whose interface uses TextMeshPro. Let both controls take an optional caption in either text kind, at the same child path. Existing calls should build exactly what they build now.

Btn accepts a label and, when it is not null, hands it to Label under the name "Text", so the caption sits at NAME/Text. Tgl starts the same way, with an image and a control component on the same object, but its parameters stop at onChange. A scene that wants a captioned toggle has to take the returned Toggle and attach the text child itself, repeating the naming convention that Btn keeps for its callers. Btn has a gap of its own: it always goes through Label, so a TextMeshPro caption means leaving label out and building the child separately.

I want one small private helper, Caption, that both controls call. Copying the label line into Tgl would be shorter, but with a choice of text component the same branch would then stand twice, and the child name could drift between the two. Separate TextMeshPro variants of Btn and Tgl would duplicate the image and listener wiring just to change the last step. A trailing bool named tmp, defaulting to false, is enough to select the component, and Tgl gains label in front of it so the two signatures end alike.

Take Btn("Play", root, null, "Start"). Today it makes a child Play/Text through Label with the text "Start", and with the new code it still does, because tmp is false. Adding true as a fifth argument does not compile today; afterwards it gives Play/Text through Tmp with the same text. Likewise Tgl("Mute", root, true, null, "Mute sound") has no matching signature now, and afterwards yields a toggle that is on, with a child Mute/Text holding "Mute sound".

The null rule must carry over exactly: a null label creates no child, while an empty string still creates one, which is useful when the text is filled in later. Setting tmp without a label therefore does nothing, and I say so in the summaries. In Tgl the caption comes last, so isOn is still assigned before the listener is attached and the starting value still does not reach onChange. Keeping the child name "Text" for both components means a lookup by path works the same whichever one is used, though code that fetches the component there has to ask for the right type.

Since both additions are optional trailing parameters, source that calls these methods today keeps compiling with the same meaning; anything built separately against the old signatures would need a rebuild. The comment in Btn about the label's path belongs with the helper now, worded for both controls. A test should pin down that an uncaptioned toggle has no child, that a caption lands at NAME/Text with the requested component for each control, and that an empty caption still produces the child. Whether the example's tree listing prints TextMeshPro text the way it prints legacy text still has to be checked.

@@ -40,6 +40,18 @@
             return t;
         }
 
+        /// <summary>Caption of a button or toggle: a child "Text" under owner, a Text or, with tmp, a TextMeshProUGUI.</summary>
+        private static void Caption(Transform owner, string label, bool tmp)
+        {
+            // null means no caption and no child; an empty string still makes the child, for text
+            // that is filled in later.
+            if (label == null) return;
+            // The child is named "Text" whichever component it carries, so its path is always
+            // NAME/Text, and the text is held there, not on the button or toggle.
+            if (tmp) Tmp("Text", owner, label);
+            else Label("Text", owner, label);
+        }
+
         public static Image Img(string name, Transform parent)
         {
             Image img = Go(name, parent).AddComponent<Image>();
@@ -50,19 +62,23 @@
             return img;
         }
 
-        /// <summary>Image + Button; onClick is wired as in the inspector (persistent), label goes to a child Text "Text".</summary>
-        public static Button Btn(string name, Transform parent, UnityEngine.Events.UnityAction onClick = null, string label = null)
+        /// <summary>
+        /// Image + Button; onClick is wired as in the inspector (persistent), label goes to a child "Text".
+        /// tmp makes that child a TextMeshProUGUI instead of a Text; without a label it does nothing.
+        /// </summary>
+        public static Button Btn(string name, Transform parent, UnityEngine.Events.UnityAction onClick = null,
+            string label = null, bool tmp = false)
         {
             Image img = Img(name, parent);
             Button b = img.gameObject.AddComponent<Button>();
             if (onClick != null) b.onClick.AddPersistentListener(onClick);
-            // The label is a child named "Text", so its path is NAME/Text and its text is printed
-            // there, not on the button.
-            if (label != null) Label("Text", img.transform, label);
+            Caption(img.transform, label, tmp);
             return b;
         }
 
-        public static Toggle Tgl(string name, Transform parent, bool isOn, UnityEngine.Events.UnityAction<bool> onChange = null)
+        /// <summary>Image + Toggle; onChange is wired as in the inspector (persistent), label and tmp work as for Btn.</summary>
+        public static Toggle Tgl(string name, Transform parent, bool isOn, UnityEngine.Events.UnityAction<bool> onChange = null,
+            string label = null, bool tmp = false)
         {
             Image img = Img(name, parent);
             Toggle t = img.gameObject.AddComponent<Toggle>();
@@ -70,6 +86,7 @@
             // onChange.
             t.isOn = isOn;
             if (onChange != null) t.onValueChanged.AddPersistentListener(onChange);
+            Caption(img.transform, label, tmp);
             return t;
         }
 
